When a demo snippet is imported, the code that links it to its labels and the code that links it to its groups are the same passage written twice. Each checks for a missing list, loops over names, looks each one up and links the result. Anyone changing how names are resolved has to change both, and the actual difference between the two is hard to spot. We want that shared handling to exist once, with the imported data, the link order and the failure on an unknown name all unchanged. The descriptions of the two lookup parameters should also say what they really are.

The part of CreateSnippet that attaches labels and groups consists of two blocks with the same skeleton. Each tests a collection on the demo snippet for null, walks over the names in it, indexes a dictionary with the name, takes the Key of the entity found and passes it to unit.LinkWith together with mSnippet.Key. The only real differences are which collection and dictionary are used and which entity type is the second type argument of LinkWith. Of those differences, the dictionary and the type argument sit at the deepest nesting level, under a null check and a loop that say nothing specific beyond the collection.

The cause is that turning an optional list of names into entities has no place of its own, so it is spelled out wherever it is needed. Even the comments show it: the one in the second block only says that the same applies to groups. If the rule for a missing list or an unknown name ever changes, it has to change twice, and nothing would flag a half-finished change.

I want to pull out exactly that step: given names that may be null and a dictionary of entities, yield the entity for each name in order. This is a small generic method, SelectByName, which both loops can consume. What remains in CreateSnippet is one loop per relation with a single LinkWith call in it, so the type arguments become the visible difference. The comment about the dictionaries then needs to appear only once, covering labels and groups together.

I considered going further and putting the LinkWith call into the shared method too, with the target entity as a type parameter. LinkWith probably constrains its type arguments, and I would have to check and repeat those constraints on the new method. Passing the link step in as a delegate avoids that, but it hides a plain call behind a lambda for little gain. Selecting entities needs nothing from the type parameter, because the method only reads values out of a dictionary, so it needs no constraint. Reading Key stays in the caller, where the concrete type is known.

Take a snippet whose Labels are "sql" and "web" and whose Groups is null. Today the first block looks up "sql" and links its key, then does the same for "web", and the second block is skipped by its null check. With the new code the first loop receives the "sql" entity and links it, then the "web" entity and links it. The second loop receives an empty sequence, because the method ends at once on null, so no group link is made. The calls to LinkWith are the same, in the same order.

Now take Labels "sql" and "missing", where only "sql" is in the dictionary. Today "sql" is linked and then the indexer throws KeyNotFoundException. I keep the indexer rather than skipping unknown names, since silently dropping a label would hide a mistake in the demo data. Writing the method as an iterator also preserves the timing: each lookup happens only when the loop asks for the next entity, so "sql" is still linked before the exception appears. An empty list yields nothing, as it does now, and a name listed twice is still linked twice.

The parameter descriptions on CreateSnippet call both arguments enumerations, although the signature takes dictionaries and the code indexes them by name. Since the shared step rests on exactly that lookup, I correct the two descriptions along the way. Nothing outside has to move: DatabaseInstaller constructs the importer and calls Import, and neither the constructor nor that method is touched. The names in Labels and Groups already serve as string keys, so both collections are probably lists or arrays of strings and fit an IEnumerable of string.

A test should pin down the links rather than the helper, which stays private. Useful cases are a snippet with two labels and no groups, one with groups and no labels, one with both lists null, and one naming an unknown label, which must still fail with KeyNotFoundException. Checking the order of the links in the first case would guard the loop itself.

@@ -58,8 +58,8 @@
 	/// Check existance of demo snippet by it's name and creates it using all needed information such as label list, group list, highlight
 	/// </summary>
 	/// <param name="snippet">Demo snippet</param>
-	/// <param name="labels">Enumeration of demo labels</param>
-	/// <param name="sidebarItems">Enumeration of sidebar items</param>
+	/// <param name="labels">Demo labels by name</param>
+	/// <param name="sidebarItems">Demo sidebar items by name</param>
 	/// <param name="unit">Merge unit</param>
 	private static void CreateSnippet(Snippet snippet, Dictionary<string, Snippets.Storage.Entities.Models.Label> labels,
 	                                  Dictionary<string, Snippets.Storage.Entities.Models.SidebarItem> sidebarItems,
@@ -84,28 +84,30 @@
 			mSnippet.RelatedUrl = snippet.RelatedUrl;
 			mSnippet.ExpanderTrigger = snippet.ExpanderTrigger;
 
-			if (snippet.Labels != null)
-			{
-				foreach (var label in snippet.Labels)
-				{
-					// The dictionary holds every demo label, found or created in this run.
-					var lKey = labels[label].Key;
-					unit.LinkWith<Snippets.Storage.Entities.Models.Snippet, Snippets.Storage.Entities.Models.Label>(mSnippet.Key, lKey);
-				}
-			}
+			// The dictionaries hold every demo label and group, found or created in this run.
+			foreach (var label in SelectByName(snippet.Labels, labels))
+				unit.LinkWith<Snippets.Storage.Entities.Models.Snippet, Snippets.Storage.Entities.Models.Label>(mSnippet.Key, label.Key);
 
-			if (snippet.Groups != null)
-			{
-				foreach (var group in snippet.Groups)
-				{
-					// The same applies to groups.
-					var gKey = sidebarItems[group].Key;
-					unit.LinkWith<Snippets.Storage.Entities.Models.Snippet, Snippets.Storage.Entities.Models.SidebarItem>(mSnippet.Key, gKey);
-				}
-			}
+			foreach (var group in SelectByName(snippet.Groups, sidebarItems))
+				unit.LinkWith<Snippets.Storage.Entities.Models.Snippet, Snippets.Storage.Entities.Models.SidebarItem>(mSnippet.Key, group.Key);
 
 			unit.Insert(mSnippet);
 		}
+	}
+
+	/// <summary>
+	/// Selects the entities a demo snippet refers to, in the order of the given names.
+	/// A name without an entity is an error in the demo data and throws.
+	/// </summary>
+	/// <param name="names">Referenced names, null if there are none</param>
+	/// <param name="entities">Entities by name</param>
+	private static IEnumerable<TEntity> SelectByName<TEntity>(IEnumerable<string> names, Dictionary<string, TEntity> entities)
+	{
+		if (names == null)
+			yield break;
+
+		foreach (var name in names)
+			yield return entities[name];
 	}
 
 	/// <summary>
